The costume gacha tests only cover draws that go through. Nothing checks what the gacha dialog does when the player cannot pay by either means, or when the player opens the dialog and leaves without drawing. A regression that charges game money or tickets on close, or that opens a result dialog anyway, would pass today. Add coverage for both paths: both pay buttons stay disabled when nothing can be paid, and closing the dialog unpaid leaves money, tickets and owned costumes untouched. A normal draw must still work afterwards.

The costume gacha is tested through one helper, `Draw`. It opens the dialog with `game.OnOpenCostumeGacha()` and waits for `CostumeGachaDialogManager`. It checks that exactly one named button is not interactable, clicks the other, calls `OnClosed` and waits for the result dialog. `CostumeGachaGivesOrLevelsACostume` calls it twice, first paying with the ticket and then with the 400 game money from a free charge. In both calls one way of paying is open and the other is refused.

So every exercised path ends in a paid draw. Two situations that a player hits all the time are never reached. The first is opening the gacha with no ticket and no game money, where both buttons should be disabled. The second is opening it while able to pay and then backing out. The second is the riskier one. If closing the dialog charged the cost, or if a draw were started on open and committed on close, no current assertion would notice. The money and level checks only run after `Draw`, where a charge is expected anyway.

I want a test that pins these down without repeating the dialog plumbing. `Draw` already holds the "open and check the refused button" part inline, and it takes the refused button as a single string. That shape cannot express "both buttons refused". Rather than write a second copy of the open-and-wait code in the new test, I split the opening into its own helper, `OpenGacha(game, params string[] refused)`. It opens the dialog, waits for it, asserts that every named button is not interactable and returns the dialog. `Draw` then calls it with its one refused name. For existing callers that is the same check as before, so the current test keeps asserting exactly what it asserts now. The `params` form lets the new test pass both names, or just one.

Closing without drawing needs a second small helper, `Cancel`. The reincarnation test already shows how this project closes a dialog from the keyboard. It presses Escape, steps one frame, then calls `OnClosed` by hand to finish the close, and waits for the manager to disappear. The costume gacha dialog is probably built on the same dialog base, so I use the same sequence and wait until `Find<CostumeGachaDialogManager>()` is null. I prefer Escape to some dialog-specific "no" callback. The reincarnation dialog has `OnNo`, but I cannot rely on the gacha dialog having an equivalent. The back key is also the realistic way a player leaves.

The setup for the new test must make costume 2 the only drawable one, as the existing test does. That setup is a foreach over `{ 3, 4, 5, 1001, 1003, 1004 }` set to `Const.MaxCostumeLevel`. With two tests needing the same list, I lift it into a static readonly array, `MaxedCostumeIds`, with a short comment saying that only headgear 2 is left drawable. The existing test uses the array instead of the inline literal. The values are identical, so its behaviour does not change. Only a single source of truth is added, so the two tests cannot drift apart.

The new test, `CostumeGachaClosedWithoutDrawingSpendsNothing`, boots with `costumeTicketCount = 0` and no game money. It opens the dialog expecting both `gachaButtonWithCostumeTicketArray` and `gachaButtonWithGameMoneyArray` to be refused. This is consistent with what the existing test already shows one at a time. The first `Draw` there refuses the money button with zero money, and the second refuses the ticket button after the only ticket has been spent. After cancelling, the ticket count and `GameMoneyWalletManager.OwnGameMoney` are still 0, and `costumeLevelDictionary` still has no key 2.

Next it charges `Const.CostumeGachaCost` and reopens the dialog. Only the ticket button is refused this time, and the money button is asserted interactable. After cancelling, the expected state is money still equal to `Const.CostumeGachaCost`, costume 2 still not owned, and no `CostumeGachaResultManager` in the scene. Before the dialog closes, the balance equals the gacha cost. Under a regression that charged on close, `OwnGameMoney` would read 0 after the close and the assertion would fail. Under correct behaviour it reads the full cost.

Finally the test draws normally with `Draw(game, "gachaButtonWithGameMoneyArray", "gachaButtonWithCostumeTicketArray")`. It expects costume 2 at level 1 and the money back at 0, then closes the result dialog. This last step matters because a cancel that left the dialog half-open or left a flag set could block later draws, and the first two phases would not see it. It also shows that the money kept by the cancel really is the money that pays for the draw.

The type comparison is fine as written. `Assert.Equal(Const.CostumeGachaCost, GameMoneyWalletManager.OwnGameMoney)` infers a common type the same way the file's existing `Assert.Equal(0, GameMoneyWalletManager.OwnGameMoney)` and `Assert.Equal(100 - ..., GameMoneyWalletManager.OwnGameMoney)` already do. `Charge` is called with `Const.CostumeGachaCost` in the current test, so that call shape is known to compile.

One edge case is whether `Find<CostumeGachaResultManager>()` could see a leftover from earlier tests. `BootMain` starts a fresh run and reboots Main each time, so the scene is new. The only result dialog that could exist is one opened by the cancel path, which is exactly what the check is for. Another is that Escape might be handled by something other than the dialog. If it were, `Cancel` would fail at its wait rather than pass silently, which is the right failure mode for a test helper.

I also extend the file's opening comment with one sentence saying that a gacha dialog is closed unpaid to check that nothing is spent or drawn. That way the summary of what the file covers stays accurate. The comment inside `Draw` about calling `OnClosed` right after the click remains true, because that part of `Draw` is untouched. No checks are dropped or loosened anywhere. The existing test's assertions are unchanged, and the refused-button check in `Draw` moves into `OpenGacha` with the same meaning.

@@ -3,7 +3,8 @@
  * in the Main scene. Each test writes a save, boots Main and runs frames until a stage is under
  * way. It then clicks buttons, calls the dialog callbacks directly and waits for dialogs to open
  * or close. Private UI fields are read by name through Field. Purchases are tied to their effects
- * by comparing Attack before and after, within 1e-4 of the starting value.
+ * by comparing Attack before and after, within 1e-4 of the starting value. A gacha dialog is
+ * also closed unpaid to check that nothing is spent or drawn.
  */
 using System;
 using System.Linq;
@@ -230,6 +231,9 @@
 	static ReincarnationAccessoryData ReincarnationAccessoryData(int id) =>
 		SpreadsheetDataManager.Instance.GetBaseDataList<ReincarnationAccessoryData>(Const.ReincarnationAccessoryDataSheet).Find(d => d.id == id);
 
+	// 最大レベルにしておくコスチューム. 残る頭飾り 2 だけが引ける
+	static readonly int[] MaxedCostumeIds = { 3, 4, 5, 1001, 1003, 1004 };
+
 	[Fact]
 	public void CostumeGachaGivesOrLevelsACostume()
 	{
@@ -237,7 +241,7 @@
 		var game = BootMain(data =>
 		{
 			data.costumeTicketCount = 1;
-			foreach (var id in new[] { 3, 4, 5, 1001, 1003, 1004 }) data.costumeLevelDictionary[id] = Const.MaxCostumeLevel;
+			foreach (var id in MaxedCostumeIds) data.costumeLevelDictionary[id] = Const.MaxCostumeLevel;
 		});
 		// This is the name the result texts show for the drawn costume 2.
 		var name = LanguageManager.Instance.getWord(602);
@@ -274,14 +278,67 @@
 	{
 		// OnClosed is called right after the click to finish the dialog's close, and the result
 		// dialog is then awaited.
-		game.OnOpenCostumeGacha();
-		var dialog = Wait<CostumeGachaDialogManager>();
-		Assert.False(Field<Button[]>(dialog, refused)[0].interactable);
+		var dialog = OpenGacha(game, refused);
 		var button = Field<Button[]>(dialog, pay)[0];
 		Assert.True(button.interactable);
 		button.onClick.Invoke();
 		dialog.OnClosed();
 		return Wait<CostumeGachaResultManager>();
+	}
+
+	// ガチャを開き, 払えない方のボタンがどれも押せないことを見る
+	static CostumeGachaDialogManager OpenGacha(GameManager game, params string[] refused)
+	{
+		game.OnOpenCostumeGacha();
+		var dialog = Wait<CostumeGachaDialogManager>();
+		foreach (var name in refused) Assert.False(Field<Button[]>(dialog, name)[0].interactable);
+		return dialog;
+	}
+
+	// 引かずに戻るキーで閉じる
+	static void Cancel(CostumeGachaDialogManager dialog)
+	{
+		// Escape plus one frame closes the dialog, as with the reincarnation dialog. OnClosed is
+		// then called by hand to finish the close.
+		Host.PressKey(KeyCode.Escape);
+		Host.Step(TestGame.Frame);
+		dialog.OnClosed();
+		Assert.True(TestGame.RunUntil(() => Find<CostumeGachaDialogManager>() == null));
+	}
+
+	[Fact]
+	public void CostumeGachaClosedWithoutDrawingSpendsNothing()
+	{
+		// 払えるものが無いと両方押せない. 払えても, 引かずに閉じれば何も減らず, 何も得ない
+		var game = BootMain(data =>
+		{
+			data.costumeTicketCount = 0;
+			foreach (var id in MaxedCostumeIds) data.costumeLevelDictionary[id] = Const.MaxCostumeLevel;
+		});
+
+		// With no ticket and no game money, neither button can be pressed.
+		var dialog = OpenGacha(game, "gachaButtonWithCostumeTicketArray", "gachaButtonWithGameMoneyArray");
+		Cancel(dialog);
+		Assert.Equal(0, CostumeTicketManager.Instance.OwnCount);
+		Assert.Equal(0, GameMoneyWalletManager.OwnGameMoney);
+		Assert.False(GameDataManager.GameData.costumeLevelDictionary.ContainsKey(2));
+
+		// With the free charge of one draw's cost the money button can be pressed, but closing
+		// the dialog keeps the money and draws nothing.
+		GameMoneyManager.Instance.Charge(Const.CostumeGachaCost);
+		dialog = OpenGacha(game, "gachaButtonWithCostumeTicketArray");
+		Assert.True(Field<Button[]>(dialog, "gachaButtonWithGameMoneyArray")[0].interactable);
+		Cancel(dialog);
+		Assert.Equal(Const.CostumeGachaCost, GameMoneyWalletManager.OwnGameMoney);
+		Assert.False(GameDataManager.GameData.costumeLevelDictionary.ContainsKey(2));
+		Assert.Null(Find<CostumeGachaResultManager>());
+
+		// The gacha still draws normally after being closed unpaid, paying with the kept money.
+		var result = Draw(game, "gachaButtonWithGameMoneyArray", "gachaButtonWithCostumeTicketArray");
+		Assert.Equal(1, GameDataManager.GameData.costumeLevelDictionary[2]);
+		Assert.Equal(0, GameMoneyWalletManager.OwnGameMoney);
+		result.OnClosed();
+		Assert.True(TestGame.RunUntil(() => Find<CostumeGachaResultManager>() == null));
 	}
 
 	[Fact]
